The moves counter and the timer on the level panel look the same with plenty left as when the player is about to run out, so the end of a level comes without notice. Designers should be able to set, separately for moves and time, when the number takes on a warning colour. It should return to its usual colour afterwards, and panels that are not configured must look as they do today.

SetMovesCount and SetTimeLeft each write text into a label and do nothing else. Passing 30 or 3 to SetMovesCount gives "30" or "3" in whatever colour the label already has, and the timer behaves the same way. The panel receives both values on every update, so it already knows everything needed to tell the player that little is left. What it lacks is a limit to compare against and a colour to use.

I put the limits and the colour on the panel as public fields, next to the label references, because how a HUD warns is a matter of presentation that a designer sets per scene. The alternative is an extra argument on the two setters, but HUDController already calls them with just the count or the time, and it would then have to carry display settings. Both limits default to 0, which means off, so an existing panel never has its label colours touched.

The usual colour needs some care. A second field for it would override whatever colour each label has been given in the scene, and the two labels may well differ. Reading it once in Awake is also risky, since a setter can run on a panel that has not been activated yet. So I remember the label's own colour at the moment the warning starts and put it back when the warning ends. A flag per label marks whether the warning is on. Without it, a second low update would store the warning colour as the normal one, and the label would stay stuck in it.

With a moves limit of 5, a count of 6 leaves the label alone, 5 turns it to the warning colour, 4 changes only the text, and 8 after a bonus restores the colour. For time I compare whole seconds, because the timer shows minutes and seconds. With a limit of 10, a time of 10.9 should read "00:10" and already counts as low, whereas comparing the raw float would leave "00:10" in the normal colour for most of a second. A time of -0.5 is still clamped to 0 first, so it counts as low too. With the limit at 0, the same inputs produce the same text as now and no colour change.

HUDController also sets the moves count to 0 when it clears the panel. With a moves limit configured, that zero counts as low, so the label holds the warning colour until the next real count arrives and restores it. I accept this, since zero moves left is low and the next level probably sets its count straight away. A test should pin down the boundary on both labels, two low updates in a row followed by a high one returning the original colour, and a limit of 0 leaving the colour alone even at a count of 0.

@@ -15,6 +15,17 @@
     public TMP_Text TimeLeftLabel;
     public Transform CollectSlotsContainer;
     public GameObject CollectSlotTemplate;
+
+    // The moves or time label takes WarningColor once its value is at or below the threshold.
+    // A threshold of 0 turns the warning off for that label.
+    public Color WarningColor = Color.red;
+    public int LowMovesThreshold = 0;
+    public int LowTimeThreshold = 0;
+
+    private bool _movesWarning;
+    private bool _timeWarning;
+    private Color _movesNormalColor;
+    private Color _timeNormalColor;
 
     public void Show()
     {
@@ -42,12 +53,30 @@
     public void SetMovesCount(int count)
     {
         MovesCountLabel.text = count.ToString();
+        bool isLow = LowMovesThreshold > 0 && count <= LowMovesThreshold;
+        SetWarning(MovesCountLabel, isLow, ref _movesWarning, ref _movesNormalColor);
     }
 
     public void SetTimeLeft(float time)
     {
         // Negative times are clamped to 0, so the label shows "00:00".
-        TimeLeftLabel.text = ToTimerFormat(Mathf.Max(0f, time));
+        float shownTime = Mathf.Max(0f, time);
+        TimeLeftLabel.text = ToTimerFormat(shownTime);
+        // Whole seconds are compared, so the colour changes together with the shown text.
+        bool isLow = LowTimeThreshold > 0 && Mathf.FloorToInt(shownTime) <= LowTimeThreshold;
+        SetWarning(TimeLeftLabel, isLow, ref _timeWarning, ref _timeNormalColor);
+    }
+
+    private void SetWarning(TMP_Text label, bool isLow, ref bool isWarning, ref Color normalColor)
+    {
+        if (isLow == isWarning)
+            return;
+
+        // The label's own colour is remembered when the warning starts and restored when it ends.
+        if (isLow)
+            normalColor = label.color;
+        label.color = isLow ? WarningColor : normalColor;
+        isWarning = isLow;
     }
 
     /// <summary>
